The shop dialog repeats the same logic in several places. The "unlocked/total" counter text is built by two identical format calls, one when the header is made and one when a cannon is bought. The 75%-toward-white backdrop tint is written out three times. The two tab-click methods differ only in which tab they use. The code that hides and shows each list is copied once per list. Any change to the counter, the tint or the page switching has to be made in every copy, and missing one would make the shop disagree with itself.

I want each of these written once, with behaviour unchanged for callers.

The dialog has four separate pieces of logic that are each written out more than once. None of them is wrong today. The risk is that someone changes one copy and misses the others, and then the shop disagrees with itself.

The first is the unlocked counter. CreateTopBar builds the label from a string.Format call. That call adds CannonData.instance.CountUnlockedCannons() to ThemeData.instance.CountUnlockedThemes() for the numerator, and GetCannonCount() to GetThemeCount() for the denominator. The CannonBought handler in CreateCannonsList repeats the same expression character for character. One of the two places even carries a comment pointing at the other, which shows the coupling is known but not enforced. If someone later decides the counter should show only cannons, or wants a different separator, there is nothing tying the two sites together. The header would then show one format when the dialog opens and another after the first purchase. ShopUI reads this label through labelUnlockedStr, so such a mismatch would also reach the overlay UI.

The second is the backdrop tint. The constructor sets _darkenColor to UnityEngine.Color.Lerp(tabTarget.tabColor, UnityEngine.Color.white, 0.75f). UpdateBackgroundColor then computes that same Lerp twice, once in the FButton branch and once in the FSprite branch. The constructor's comment already says UpdateBackgroundColor "applies the same blend". That is a promise kept only by copying the 0.75f and the white target into three places.

The third is the pair ThemePageClick and CannonPageClick. Each one tints the backdrop with a tab's colour, sets _currentTab, and calls SwitchToContent. The only difference is whether the tab and the enum value are the themes pair or the cannons pair. The constructor holds a third version of the same mapping from DialogShopTabs to Tab: it starts with _tabThemes and replaces it with _tabCannons when tabToOpen is Cannons. So the mapping lives in three places.

The fourth is SwitchToContent. It has two identical "park at x = -1000 and hide" blocks. Then each switch case has an identical "put at x = 0, show, call ShopUI.Instance.ChangePage" block guarded by a null check. The cases differ only in the list and the page number (1 or 2).

My plan is to give each of these a single home. A static helper will return the "unlocked/total" string, keeping the arguments in their current order so the four data calls still run in the same sequence. CreateTopBar and the CannonBought handler will both use it. A second static helper will return the backdrop tint for a tab colour. The constructor will assign its result to _darkenColor, and UpdateBackgroundColor will compute it once and apply it to whichever branch matches.

For the tabs, a small private method will map a DialogShopTabs value to its Tab. It keeps the constructor's rule: cannons for Cannons, themes for anything else. The constructor will use it to pick tabTarget. A private method taking only the DialogShopTabs value will tint the backdrop from the matching tab, record _currentTab, and switch content. ThemePageClick and CannonPageClick stay public with the same names and simply forward to it, because ShopUI calls both of them directly.

SwitchToContent will use two helpers, one that hides a list and one that shows a list and reports a page number. Both take the list as an FNode. That is the type that carries x and isVisible, and both lists are probably FNode subclasses, since they are added to an FContainer with AddChild.

I considered a simpler option: caching the unlocked string in a field and updating it on purchase. That would change when the data classes are queried, and could leave the label stale if a theme unlocks through another path. Recomputing through one function keeps today's timing exactly.

I also considered merging the two click methods into one public method that takes the enum. But ShopUI and the tab handlers call the parameterless ThemePageClick and CannonPageClick, so those must stay. The shared method stays private, and the public pair become one-line forwarders.

For SwitchToContent, I considered a lookup table from enum to list and page. It would be overkill for two entries, and it would make the "neither case matches" behaviour harder to see. A two-case switch over small helpers keeps that visible. An unmatched value still skips both cases, so both lists stay hidden and ChangePage is not called, exactly as the summary comment says.

Behaviour must stay identical, so some edge cases need checking. The hide helper keeps the null check, so a missing list is skipped as before. The show helper keeps the combined check that the list and _activeContent are both non-null before touching the list or calling ShopUI.Instance.ChangePage. Page numbers stay 1 for themes and 2 for cannons.

The tab-mapping helper is only called after CreateTabBar has run, both in the constructor and from the click methods, so it never returns a null tab. It maps Themes to _tabThemes, exactly as the old ThemePageClick used _tabThemes directly. The order of operations in the click path also stays the same: tint first, then _currentTab, then SwitchToContent. That matters because SwitchToContent calls ShopUI.Instance.ChangePage, and ShopUI may read state back from the dialog.

Here is the tint with values. For pure red (1, 0, 0), the old three copies and the new single helper both give (1, 0.75, 0.75). For the themes tab colour 0xFF5A00, which is about (1, 0.353, 0), both give about (1, 0.838, 0.75). The blend is the same call with the same arguments. UpdateBackgroundColor still leaves a backdrop that is neither an FButton nor an FSprite untouched. The only difference is that the tint is computed once before the type check instead of inside each branch, and the computation has no side effects.

The counter works the same way. With 3 of 10 cannons and 5 of 12 themes unlocked, CreateTopBar today produces "8/22", and the CannonBought handler produces "8/22" after a purchase. With the shared helper both sites still produce "8/22", and after a purchase that brings cannons to 4 of 10 the handler produces "9/22". The handler still sets _labelUnlocked.text, calls _unlockedSpacer.UpdatePositions, and refreshes _tabCannons when it exists.

Some comments need updating. The CannonBought comment currently spells out the example itself, so I will move the example onto the helper and have the handler comment say it refreshes the label from it. The CreateTopBar comment says it uses "the same" sum the handler recomputes; I will rewrite it to name the shared source. The doc comment on the click methods will describe the forwarding. The constructor's tint comment stays true as written.

For tests, the important things to pin down are that labelUnlockedStr matches the expected "unlocked/total" right after construction and again after a CannonBought event. A test should also check that ThemePageClick and CannonPageClick each leave exactly one list visible at x = 0 with the other at x = -1000, and that a dialog opened with DialogShopTabs.Cannons shows the cannons list. The existing menu test reaches into cannonsList by reflection, and it keeps working because the cannonsList property and the list it returns are unchanged.

@@ -53,11 +53,7 @@
             float headerSize = this._headerBackground.height + this._tabBarBackground.height;
             CreateThemesList(headerSize);
             CreateCannonsList(headerSize);
-            Tab tabTarget = this._tabThemes;
-            if (tabToOpen == DialogShopTabs.Cannons)
-            {
-                tabTarget = this._tabCannons;
-            }
+            Tab tabTarget = TabFor(tabToOpen);
             // The tab manager is switched to the requested tab, and the content is switched
             // separately to match it.
             this._tabManager.SwitchToTab(tabTarget);
@@ -75,7 +71,7 @@
             // Tints the backdrop with the opening tab's colour moved 75% toward white. Pure red
             // (1, 0, 0) becomes (1, 0.75, 0.75). UpdateBackgroundColor applies the same blend on
             // later tab clicks.
-            this._darkenColor = UnityEngine.Color.Lerp(tabTarget.tabColor, UnityEngine.Color.white, 0.75f);
+            this._darkenColor = GetBackdropTint(tabTarget.tabColor);
             this._darkenAlpha = 1f;
             UpdateColors();
         }
@@ -126,14 +122,32 @@
         /// </summary>
         private void UpdateBackgroundColor(UnityEngine.Color c)
         {
+            UnityEngine.Color tint = GetBackdropTint(c);
             if (_darkener is FButton)
             {
                 FButton darkenerButton = _darkener as FButton;
-                darkenerButton.sprite.color = UnityEngine.Color.Lerp(c, UnityEngine.Color.white, 0.75f);
+                darkenerButton.sprite.color = tint;
             }else if(_darkener is FSprite){
                 FSprite darkenerSprite = _darkener as FSprite;
-                darkenerSprite.color = UnityEngine.Color.Lerp(c, UnityEngine.Color.white, 0.75f);
-            }
+                darkenerSprite.color = tint;
+            }
+        }
+
+        /// <summary>
+        /// The backdrop tint for a tab colour: the colour moved 75% toward white.
+        /// </summary>
+        private static UnityEngine.Color GetBackdropTint(UnityEngine.Color tabColor)
+        {
+            return UnityEngine.Color.Lerp(tabColor, UnityEngine.Color.white, 0.75f);
+        }
+
+        /// <summary>
+        /// The "unlocked/total" counter text, counting cannons and themes together. For example,
+        /// 3 of 10 cannons plus 5 of 12 themes gives "8/22".
+        /// </summary>
+        private static string BuildUnlockedText()
+        {
+            return string.Format("{0}/{1}", CannonData.instance.CountUnlockedCannons()+ ThemeData.instance.CountUnlockedThemes(), CannonData.instance.GetCannonCount()+ ThemeData.instance.GetThemeCount());
         }
 
         /// <summary>
@@ -179,13 +193,11 @@
         {
             _cannonsList = new CannonList(headerSize);
             this._activeContent.AddChild(_cannonsList);
-            // Recomputes the unlocked counter from cannons and themes together. For example, 3 of
-            // 10 cannons plus 5 of 12 themes gives "8/22". The label is then re-laid out, and the
-            // cannon tab is refreshed if it exists.
+            // Refreshes the unlocked counter from BuildUnlockedText. The label is then re-laid
+            // out, and the cannon tab is refreshed if it exists.
             _cannonsList.CannonBought += delegate ()
             {
-                string unlockedStr = string.Format("{0}/{1}", CannonData.instance.CountUnlockedCannons()+ ThemeData.instance.CountUnlockedThemes(), CannonData.instance.GetCannonCount()+ ThemeData.instance.GetThemeCount());
-                this._labelUnlocked.text = unlockedStr;
+                this._labelUnlocked.text = BuildUnlockedText();
                 this._unlockedSpacer.UpdatePositions();
                 if (_tabCannons != null) {
                     _tabCannons.UpdateContents();
@@ -201,38 +213,35 @@
         /// </summary>
         private void SwitchToContent(DialogShopTabs newContent)
         {
-            if (_themesList != null)
-            {
-                _themesList.x = -1000f;
-                _themesList.isVisible = false;
-            }
-            if (_cannonsList != null)
-            {
-                _cannonsList.x = -1000f;
-                _cannonsList.isVisible = false;
-            }
+            HideList(_themesList);
+            HideList(_cannonsList);
             switch (newContent)
             {
                 case DialogShopTabs.Themes:
-                    {
-                        if (_themesList != null && _activeContent != null)
-                        {
-                            _themesList.x = 0f;
-                            _themesList.isVisible = true;       
-                            ShopUI.Instance.ChangePage(1);
-                        }
-                        break;
-                    }                
+                    ShowList(_themesList, 1);
+                    break;
                 case DialogShopTabs.Cannons:
-                    {
-                        if (_cannonsList != null && _activeContent != null)
-                        {
-                            _cannonsList.x = 0f;
-                            _cannonsList.isVisible = true;
-                            ShopUI.Instance.ChangePage(2);
-                        }                        
-                        break;
-                    }                
+                    ShowList(_cannonsList, 2);
+                    break;
+            }
+        }
+
+        private void HideList(FNode list)
+        {
+            if (list != null)
+            {
+                list.x = -1000f;
+                list.isVisible = false;
+            }
+        }
+
+        private void ShowList(FNode list, int page)
+        {
+            if (list != null && _activeContent != null)
+            {
+                list.x = 0f;
+                list.isVisible = true;
+                ShopUI.Instance.ChangePage(page);
             }
         }
 
@@ -254,10 +263,8 @@
             this._unlockedBadge.y = 3f;
             this._unlockedBadge.color = ThemeManager.instance.dialogTextColor;
             this._unlockedSpacer.AddChild(this._unlockedBadge);
-            // The same "unlocked/total" sum of cannons and themes that the CannonBought handler
-            // recomputes.
-            string unlockedStr = string.Format("{0}/{1}", CannonData.instance.CountUnlockedCannons()+ ThemeData.instance.CountUnlockedThemes(), CannonData.instance.GetCannonCount()+ ThemeData.instance.GetThemeCount());
-            this._labelUnlocked = new NMLabel(Assets.font, unlockedStr, Defines.textFontSize);
+            // Built by BuildUnlockedText, the same source the CannonBought handler refreshes from.
+            this._labelUnlocked = new NMLabel(Assets.font, BuildUnlockedText(), Defines.textFontSize);
             this._labelUnlocked.color = ThemeManager.instance.dialogTextColor;
             this._unlockedSpacer.AddChild(this._labelUnlocked);
             this._unlockedSpacer.UpdatePositions();
@@ -362,21 +369,38 @@
         }
 
         /// <summary>
-        /// Tints the backdrop with the tab's colour, then shows its list. CannonPageClick does the
-        /// same for cannons.
+        /// Opens the themes page through OpenPage. CannonPageClick does the same for cannons.
         /// </summary>
         public void ThemePageClick()
         {
-            UpdateBackgroundColor(_tabThemes.tabColor);
-            _currentTab = DialogShopTabs.Themes;
+            OpenPage(DialogShopTabs.Themes);
+        }
+
+        public void CannonPageClick()
+        {
+            OpenPage(DialogShopTabs.Cannons);
+        }
+
+        /// <summary>
+        /// Tints the backdrop with the page's tab colour, then shows its list.
+        /// </summary>
+        private void OpenPage(DialogShopTabs page)
+        {
+            UpdateBackgroundColor(TabFor(page).tabColor);
+            _currentTab = page;
             SwitchToContent(_currentTab);
         }
 
-        public void CannonPageClick()
-        {
-            UpdateBackgroundColor(_tabCannons.tabColor);
-            _currentTab = DialogShopTabs.Cannons;
-            SwitchToContent(_currentTab);
+        /// <summary>
+        /// The tab for a page: the cannons tab for Cannons, the themes tab otherwise.
+        /// </summary>
+        private Tab TabFor(DialogShopTabs page)
+        {
+            if (page == DialogShopTabs.Cannons)
+            {
+                return this._tabCannons;
+            }
+            return this._tabThemes;
         }
     }
 }
